When every audio source is busy, an important sound has to wait, and often misses its moment, while trivial sounds keep playing. Important sounds should be heard at once, at the expense of the least important one playing; a sound that gives way should be able to come back while it still has time left. Waiting sounds have related faults: one out of earshot holds up everything queued behind it, and a late start can play a different clip from the one picked at the request. Killing a sound that is already over must never silence another one.

TryPlayAudio asks GetFre for a source, and when it gets null it returns false and leaves the entry to be retried by Update. The request's importance can influence which idle source it may use, but it cannot move anything that is already playing. In a crowded fight the pool fills with whatever happened to come first, and a sound that matters more waits for one of those to finish.

Update makes the wait worse. With every source taken it returns before it even sorts the waiting entries, so a waiting sound has no chance until a slot in _playAudios becomes null. Since each entry's endTime is its start plus the length of its clip, a short important effect can run out entirely while it waits.

Take a pool of two sources, both busy and in range, with sounds of order 7 and order 5, and a request of order 2. Lower values go first, as the sort comment says, so the request is the most important of the three. Today GetFre finds neither slot free, TryPlayAudio returns false, and Update leaves early on each frame until one of the two ends. What I want is that the order 7 sound stops and the order 2 sound starts on its source within the same call. If an order 6 request follows, only 2 and 5 are playing, neither is less important than 6, and it waits as it does today.

I put this in a separate method, TakeOver, called only after GetFre has returned null. Folding it into GetFre is tempting, but that method looks for a usable source in pool order, while the choice of which sound to sacrifice needs a look at every playing entry. Keeping them apart means a source that GetFre can already hand out is still handed out first, and nothing is interrupted unless the request would otherwise be refused.

The rule for giving way is strict: only an entry with a higher order value than the request can lose its source. Allowing equal orders would let two sounds of the same rank take the source from each other frame after frame, since the loser is retried in Update. With a strict comparison each takeover puts a more important sound in the slot, so the exchange settles. Among the candidates I take the highest order, and on a tie the one with the lowest CalculateVolume result, because its loss is the least audible.

The sound that gives way should not be forgotten. It stays in _managedAudios with no source, which is the same state as an entry that went out of range, and the retry pass already knows how to start such an entry at the elapsed time. So coming back needs no new state of its own, but it does lean harder on the retry pass, and that pass has two faults that I have to fix along with it.

The first is that it stops at the first entry that fails to start. TryPlayAudio returns false both when no source is available and when the volume is zero, so a distant order 1 sound at the head of the list ends the pass even though an order 4 sound right beside the listener could use a free source. I skip inaudible entries and keep the early return for a real refusal. That return stays correct: the list is sorted, so if an entry finds nothing less important to replace, the entries after it will not either, and they are not favoured when a free source is looked for.

The second is the clip. TryPlayAudio plays audioData.CurrentClip, which belongs to the tag's data and probably changes each time the tag is requested again. Suppose a request at time 10 picks a 2 second clip, so its endTime is 12, and a request for the same tag at 10.2 picks one of 0.8 seconds. If the first entry gets its source at 11, today it loads the 0.8 second clip and seeks to the smaller of 1.0 and 0.79, so only the last hundredth of a second of the wrong sound is left. Playing the entry's own clip instead gives the 2 second clip from 1.0, which is what the endTime was computed for.

The natural home for that clip would be a field on PlayAudio, but that type is used well beyond this class, so I keep a dictionary from entry to clip here. It is filled in the same place where the entry joins _managedAudios, and cleared in Kill and RemoveAt, which are the places where an entry leaves the list. TryPlayAudio is only meant for managed entries, so the lookup should always find its key.

Moving sources between entries also makes ownership matter more. RemoveAt clears the map slot but leaves the entry's own source reference in place. Anyone still holding that entry can then call Kill, which sees a source, clears its slot and stops it, even if it has since been given to another sound. ObjectMoveSync does keep the returned entry in _audio, so a late Kill is a realistic case. I route every way of losing a source through a single Release that clears the slot, stops the source and forgets the reference, and after that a late or repeated Kill finds nothing to stop.

The condition in the retry pass changes with this. It tests IsPlay, which is probably tied to whether the source is still sounding. A sound whose source finishes a moment before its endTime could then look as if it were waiting, and with takeovers allowed it might interrupt another sound just to play its last instant. Testing whether the entry holds a source says precisely what waiting means here, and it also keeps an entry from ending up on two sources.

The early exit for a full pool has to go, because a full pool is exactly when a takeover is needed. I replace it with an exit when no managed entry lacks a source, so the sort is still skipped when there is nothing to hand out. Expired entries do not slip past it: the loop above has just released them, so they count as lacking a source and the pass removes them. While sounds are muted, Update still returns before reaching any of this.

For callers the signatures do not change, and PlayOnObject and PlayInPosition still return the entry whether or not it got a source. What they can notice is that a less important effect may be cut short and resume later, and that the entry's source is empty once it is killed or over. The cut is abrupt, with no fade; a fade would need the source to serve two sounds for a while, and I would rather keep the exchange immediate.

Tests should fill the pool with sounds of mixed order and check that a more important request starts at once on the least important one's source, that the quieter of two equals is chosen, and that an equal request interrupts nothing. They should also check that a displaced sound returns with its own clip at the elapsed time once a source is free, that an out-of-range entry at the head of the list does not block an audible one, and that killing an expired entry leaves the source's new owner playing.

@@ -1,10 +1,12 @@
 /*
  * Plays positional sound effects through a fixed pool of AudioSource components that it creates on
  * its own GameObject. A request by tag creates a PlayAudio entry in a managed list, and
- * TryPlayAudio gives it a source if the listener is in range and GetFre's priority rule allows it.
- * Each frame, Update rescales or releases playing sources by listener distance. While any source
- * is free, it then retries waiting entries in priority order, seeking each clip to the time
- * already elapsed since the request. Entries past their end time are dropped, and the volume
+ * TryPlayAudio gives it a source if the listener is in range and either GetFre's priority rule
+ * allows it or a less important playing sound can give way (see TakeOver).
+ * Each frame, Update rescales or releases playing sources by listener distance. It then retries
+ * the waiting entries that are in range, in priority order, seeking each clip to the time already
+ * elapsed since the request. A sound that gave way waits like any other, so it can come back
+ * while it has time left. Entries past their end time are dropped, and the volume
  * settings follow the Save singleton.
  */
 using System;
@@ -136,13 +138,18 @@
         {
             if (playAudio == null)
                 return;
-            if (playAudio.source)
-            {
-                _playAudios[playAudio.source] = null;
-                playAudio.source.Stop();
-            }
+            // An entry that is already over, or that gave way to another sound, holds no source, so
+            // a late Kill cannot stop the sound that plays there now.
+            Release(playAudio);
             _managedAudios.Remove(playAudio);
-        }
+            _clips.Remove(playAudio);
+        }
+
+        /// <summary>
+        /// The clip picked for each managed entry at its request. AudioData is shared by every
+        /// entry of a tag, so its CurrentClip may belong to a later request.
+        /// </summary>
+        private readonly Dictionary<PlayAudio, AudioClip> _clips = new Dictionary<PlayAudio, AudioClip>(100);
 
         private int _index;
         private bool TryPlayAudio(PlayAudio playAudio)
@@ -153,10 +160,14 @@
             if (volume <= 0)
                 return false;
             var source = GetFre(playAudio);
+            // With no source open to it, the sound may still replace a less important one.
+            if (source == null)
+                source = TakeOver(playAudio);
             // No source now: the entry stays managed and Update retries it until its endTime.
             if (source == null)
                 return false;
-            source.clip = playAudio.audioData.CurrentClip;
+            // The entry's own clip is the one its endTime was computed from, however late it starts.
+            source.clip = _clips[playAudio];
             // Joins the clip at the time already elapsed since the request; for example, a request
             // made 0.5 s ago on a 2 s clip starts at 0.5 s. The cap at length minus 0.01 keeps the
             // seek inside the clip.
@@ -268,12 +279,10 @@
                 // range. Otherwise its volume follows the listener distance.
                 if (_playAudios.Values[_index].endTime <= Time.time || (volume = CalculateVolume(_playAudios.Values[_index])) <= 0)
                 {
-                    _playAudios.Keys[_index].Stop();
                     // An entry that went out of range stays in _managedAudios with no source, so a
                     // later frame can start it again while it is back in range and before its end
                     // time.
-                    _playAudios.Values[_index].source = null;
-                    _playAudios.Values[_index] = null;
+                    Release(_playAudios.Values[_index]);
                 }
                 else
                     _playAudios.Keys[_index].volume = volume;
@@ -285,8 +294,9 @@
             if (SoundsVolume <=0)
                 return;
             
-            // With every source busy, this frame makes no retry.
-            if(!_playAudios.Values.Exists(pa => pa == null))
+            // With no entry waiting, there is nothing to hand out. A full pool is no reason to stop
+            // here, because a waiting sound may replace a less important one.
+            if(!_managedAudios.Exists(pa => !pa.source))
                 return;
             
             // AudioSorter puts lower order values first, so higher-priority waiting sounds are
@@ -302,11 +312,17 @@
                     _index--;
                 }
                 
-                else if(!playAudio.IsPlay)
-                {
+                // An entry that holds a source is already served, even if its clip has just run out.
+                else if(!playAudio.source)
+                {
+                    // A sound out of earshot needs no source now, so it must not hold up the
+                    // entries sorted after it.
+                    if (CalculateVolume(playAudio) <= 0)
+                        continue;
                     var isPlay = TryPlayAudio(playAudio);
-                    // The first entry that cannot start ends the pass for this frame, so entries
-                    // sorted after it keep waiting.
+                    // The first audible entry that is refused a source ends the pass for this
+                    // frame: entries sorted after it are no more important, so they would be
+                    // refused as well.
                     if (!isPlay)
                         return;
                 }
@@ -376,16 +392,33 @@
                 endTime = Time.time + audioClip.length,
             };
             _managedAudios.Add(playAudio);
+            _clips.Add(playAudio, audioClip);
             return playAudio;
         }
 
         /// <summary>
-        /// Clears the map slot of the entry's source before the entry leaves the list.
+        /// Takes the source away from an entry: stops it, clears its map slot and makes the entry
+        /// forget it. The entry itself stays managed. Does nothing for an entry without a source.
+        /// </summary>
+        private void Release(PlayAudio playAudio)
+        {
+            var source = playAudio.source;
+            if (!source)
+                return;
+            _playAudios[source] = null;
+            source.Stop();
+            // Without this, whoever still holds the entry could stop the source's next sound.
+            playAudio.source = null;
+        }
+
+        /// <summary>
+        /// Releases the entry's source, if it still holds one, and forgets its clip before the
+        /// entry leaves the list.
         /// </summary>
         private void RemoveAt(int index)
         {
-            if (_managedAudios[index].source)
-                _playAudios[_managedAudios[index].source] = null;
+            Release(_managedAudios[index]);
+            _clips.Remove(_managedAudios[index]);
             _managedAudios.RemoveAt(index);
         }
         
@@ -424,11 +457,48 @@
                 var volume = CalculateVolume(_playAudios.Values[i]);
                 if (volume <= 0)
                 {
-                    _playAudios.Values[i].source = null;
+                    Release(_playAudios.Values[i]);
                     return _playAudios.Keys[i];
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Frees the source of the least important playing entry for a more important request, and
+        /// returns it. Returns null when no playing entry has a higher order value than the
+        /// request. For example, with orders 7 and 5 playing, an order-2 request takes the source
+        /// of the 7, and an order-7 request gets null.
+        /// </summary>
+        private AudioSource TakeOver(PlayAudio playAudio)
+        {
+            PlayAudio weakest = null;
+            float weakestVolume = 0;
+            foreach (var playing in _playAudios.Values)
+            {
+                // Equal orders never give way; otherwise two such sounds would take the source from
+                // each other on every retry.
+                if (playing == null || playing.audioData.order <= playAudio.audioData.order)
+                    continue;
+                var volume = CalculateVolume(playing);
+                if (weakest != null)
+                {
+                    if (playing.audioData.order < weakest.audioData.order)
+                        continue;
+                    // Among equally unimportant sounds, the quietest is missed the least.
+                    if (playing.audioData.order == weakest.audioData.order && volume >= weakestVolume)
+                        continue;
+                }
+                weakest = playing;
+                weakestVolume = volume;
+            }
+            if (weakest == null)
+                return null;
+            // Release clears the entry's reference, so the source is read first. The entry stays
+            // managed and waits for another source until its endTime.
+            var source = weakest.source;
+            Release(weakest);
+            return source;
         }
     }
 }
